When several workers of one kind have problems, the advice for them is simply that of the first worker in the sequence. A full chest can hide a lost worker, a destroyed station or a missing depot until the chest is dealt with.

The advice should be for the problem that holds up the most. A missing worker, station or depot comes first, then unfinished setup, then blocked paths, access and distance, and last full storage and unwanted cargo. Problems of equal weight keep today's order. The wording of every piece of advice stays the same.

First is where a group of statuses becomes one piece of advice. Today it loops over the sequence, asks For about each string, and returns as soon as For gives anything other than null. Nothing about the problem itself takes part in that choice. The header comment says as much: the order of the sequence decides which problem is shown. That order comes from how the workers or tasks happen to be listed, and probably has nothing to do with what the player should fix first.

The effect is easy to see with two statuses that both have entries in the table. Take "Retrieve incompatible carried ingredients" followed by "Station destroyed - retrieve remaining cargo". The present loop stops at the first and returns "Old ingredients in its cargo. Take them out of its cargo." The second status is never looked at, so the player isn't told the station is gone until the ingredients are dealt with. Swap the two strings and the advice swaps with them, although the situation is the same.

The callers make this matter. The worker directory passes First the statuses of all workers of a kind, or a worker's own status followed by those of its tasks, and takes back a single Need for the row. Only one problem gets through per row, so choosing which one is the real job of First, and at present it doesn't choose at all.

What is missing is any notion of weight. A Need carries Short and Do, both of them text for the player, and neither can be compared. I want each Need to carry a rank as well, so that First can compare what For returns. I call the type Urgency and the field Rank. Text is still built from Short and Do alone, so nothing the player reads changes apart from which advice is picked.

Four levels are enough. Gone is for a worker, station or depot that isn't there, because no other fix helps until it is replaced. Setup is for something the player still has to choose, link or improve, such as a missing pickaxe or a route without a drop-off. Way is for paths, wards and distances that stand between a worker and a place it already knows. Room is for full chests, leftover cargo and filters, which are the everyday chores. Declaring them in the order Room, Way, Setup, Gone lets the plain enum comparison do the work.

I considered having the callers sort their statuses before passing them in. That would spread knowledge of status texts into every place that calls First, and each would need its own idea of what is serious. I also considered a separate table from status to weight beside the existing one, but the two would drift apart as statuses are added. The weight belongs to the problem, and the problem is already described in exactly one place, its Need. Putting the rank in the constructor call keeps the wording and the weight side by side.

Callers also build a Need themselves, with just the two strings, to show a setup step directly. Those calls have to keep compiling, so the rank is an optional last parameter that defaults to Room. Those needs are shown as they are and never pass through First, so the default doesn't affect them. Its drawback is that a table entry written without a rank quietly ends up lowest. I accept that, but I give every Need in this class an explicit rank, including those at Room, and say in the table's comment that a new entry should do the same.

Some entries need a judgement. "Station level too low" and "Too exposed" go under Setup, because the station has to be improved before it can be used. "Area too dense to scan" is Setup too, since the cure is a smaller radius. "Outside connected hauling area - restore a relay" mentions something to rebuild, but the worker and its chests still exist and only the connection is missing, so I put it at Way. The two cases of Nobody are both Gone: whether a Runekeeper is lost or no worker was ever summoned, nobody is there.

In First itself I keep the best Need found so far and replace it only when a later one ranks strictly higher. The strictness matters. With greater-or-equal, the last of several equal problems would win and the advice would change for groups that have no reason to change. With strictly greater, a group whose problems share one level gives what it gives today. For "Access denied" followed by "Outside connected hauling area - restore a relay", both at Way, the result is "No access to a chest" before and after.

For the earlier pair, the new loop first holds the old-ingredients Need at Room, then meets the destroyed station at Gone and takes it, so the result is "Station destroyed. Take its cargo." in either order. A second pair shows the middle levels. "No accepting destination" followed by "No routes set" gives "Nothing takes its cargo" today. Under the new rule the missing routes rank at Setup against Room, and the player is told "No routes. Open a Haulwright and set a pick-up and a drop-off."

There is one difference in how the sequence is consumed. Today enumeration stops at the first status that maps to a Need. Now it has to go on, because something worse may follow, and it can stop early only once a Need at Gone is held, as nothing can outrank that. The callers pass projections over their worker and task lists, so reading to the end should cost little. The early stop relies on Gone being the last level, and I note this on the enum so that a level added later doesn't break it without anyone noticing.

The empty cases stay as they are. A status without a mapping still gives null from For and is skipped. If no status maps, or the sequence is empty, the held Need is still null and that is what First returns, which is what callers already treat as nothing to report. The name First stays as well, since other code calls it; the comment above it now says what it means by the word.

The comments that describe the old rule have to move along with the behaviour. The header would otherwise go on claiming that sequence order decides, so I rewrite that sentence to say that urgency decides and order only settles ties. The remarks inside the loop about stopping at the first hit go too.

A test should pin the result of First in both orders for a pair at different levels, such as the ingredient and destroyed station pair, and assert the same advice each time. It should check one pair at equal levels in both orders and expect the earlier one, which guards the strict comparison. One case with an unknown status between two known ones, and one with only unknown statuses giving null, cover the skipping. A last check could feed a sequence that throws after a Gone status, to confirm that enumeration really ends there.

@@ -3,9 +3,9 @@
  * a short statement of the problem with what to do about it. For looks a status up in four steps
  * and returns null when none match: an exact ordinal key in a table, then a Deephold phrase found
  * anywhere in the text, then a short list of prefixes, and last a depot storage pattern. First
- * walks statuses in order and returns the advice for the earliest one that maps, so the order of
- * the sequence decides which problem is shown. Idle separately sorts activity text into idle or
- * busy.
+ * weighs the advice for all the statuses by Urgency and returns the most urgent, so a lost worker
+ * is shown before a full chest. The order of the sequence only decides between equals. Idle
+ * separately sorts activity text into idle or busy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,19 @@
     /// the same object.
     /// </summary>
     internal static readonly Need ChestFull =
-      new Need("Chest full", "Empty it or link another chest.");
+      new Need("Chest full", "Empty it or link another chest.", Urgency.Room);
     internal static readonly Need NoChest =
-      new Need("No chest linked", "Link a chest with the command wand.");
+      new Need("No chest linked", "Link a chest with the command wand.", Urgency.Setup);
     internal static readonly Need CargoFull =
-      new Need("Its cargo is full", "Open it and take some items.");
+      new Need("Its cargo is full", "Open it and take some items.", Urgency.Room);
     internal static readonly Need Lost =
-      new Need("A worker was lost", "Use a summoning stone on the shrine.");
+      new Need("A worker was lost", "Use a summoning stone on the shrine.", Urgency.Gone);
     internal static readonly Need NoPickaxe =
-      new Need("No pickaxe", "Hold a pickaxe and press Use on the shrine.");
+      new Need("No pickaxe", "Hold a pickaxe and press Use on the shrine.", Urgency.Setup);
     internal static readonly Need NoRoutes =
-      new Need("No routes", "Open a Haulwright and set a pick-up and a drop-off.");
+      new Need("No routes", "Open a Haulwright and set a pick-up and a drop-off.", Urgency.Setup);
     internal static readonly Need NoItem =
-      new Need("A Deephold has no item", "Put in one item to choose what it holds.");
+      new Need("A Deephold has no item", "Put in one item to choose what it holds.", Urgency.Setup);
 
     /// <summary>
     /// Builds a new Need on each call. A Runekeeper gets its own wording about its home station.
@@ -43,8 +43,9 @@
     /// </summary>
     internal static Need Nobody(LecternCatalog.Kind kind) {
       if (kind == LecternCatalog.Kind.Runekeeper)
-        return new Need("Runekeeper lost", "Use a summoning stone on its home station.");
-      return new Need("None yet", "Use " + Article(kind) + " " + kind + " summoning stone on the shrine.");
+        return new Need("Runekeeper lost", "Use a summoning stone on its home station.", Urgency.Gone);
+      return new Need("None yet", "Use " + Article(kind) + " " + kind + " summoning stone on the shrine.",
+        Urgency.Gone);
     }
 
     /// <summary>
@@ -54,37 +55,38 @@
       return kind == LecternCatalog.Kind.Orebringer ? "an" : "a";
     }
     internal static readonly Need NoTasks =
-      new Need("No stations set", "Open the Runekeeper and press Assign.");
+      new Need("No stations set", "Open the Runekeeper and press Assign.", Urgency.Setup);
     internal static readonly Need NoRoute =
-      new Need("No route", "Ride it to a depot and press Record route.");
+      new Need("No route", "Ride it to a depot and press Record route.", Urgency.Setup);
 
     /// <summary>
     /// These private needs can only be reached through the lookup in For.
     /// </summary>
     private static readonly Need Ward =
-      new Need("A ward is in the way", "Check your access to the ward.");
+      new Need("A ward is in the way", "Check your access to the ward.", Urgency.Way);
     private static readonly Need Blocked =
-      new Need("Its way is blocked", "Clear the path or move the chest.");
+      new Need("Its way is blocked", "Clear the path or move the chest.", Urgency.Way);
     private static readonly Need Rejected =
-      new Need("Nothing takes its cargo", "Change a drop-off filter or take it out.");
+      new Need("Nothing takes its cargo", "Change a drop-off filter or take it out.", Urgency.Room);
     private static readonly Need Recipe =
-      new Need("Recipe not available", "Pick another task for the station.");
+      new Need("Recipe not available", "Pick another task for the station.", Urgency.Setup);
     private static readonly Need Obliterator =
-      new Need("Obliterator full", "Empty the obliterator.");
+      new Need("Obliterator full", "Empty the obliterator.", Urgency.Room);
     private static readonly Need OutOfReach =
-      new Need("Station or chest out of reach", "Move it closer or check the ward.");
+      new Need("Station or chest out of reach", "Move it closer or check the ward.", Urgency.Way);
     private static readonly Need Unfinished =
-      new Need("Route not finished", "Set both its pick-up and its drop-off.");
+      new Need("Route not finished", "Set both its pick-up and its drop-off.", Urgency.Setup);
 
     private static readonly Need DestinationTask =
-      new Need("Destination has no task", "Give the destination station a task.");
+      new Need("Destination has no task", "Give the destination station a task.", Urgency.Setup);
 
     /// <summary>
     /// Static initializers run in text order, so every Need used in this table must be declared
     /// above it or the entry would hold null. Adding a duplicate key would make the collection
     /// initializer throw, which breaks type initialization. Keys are compared ordinally, so case
     /// and punctuation must match exactly. That is why statuses differing only in an em dash or a
-    /// hyphen, or in a trailing clause, each need their own entry.
+    /// hyphen, or in a trailing clause, each need their own entry. A new entry should also state
+    /// its Urgency, because a Need built without one ranks lowest in First.
     /// </summary>
     private static readonly Dictionary<string, Need> Exact =
       new Dictionary<string, Need>(StringComparer.Ordinal) {
@@ -95,23 +97,23 @@
         { "Link shared storage with the command wand", NoChest },
         { "Tree section is protected by a ward; check access", Ward },
         { "Original source chest is outside its assigned area or access is denied",
-          new Need("Can't use its chest", "Move it into the area or check the ward.") },
+          new Need("Can't use its chest", "Move it into the area or check the ward.", Urgency.Way) },
         { "Free carried slots for planting inputs", CargoFull },
         { "Free carried slots for assigned supplies", CargoFull },
         { "Retain captured tree cargo before releasing sections", CargoFull },
         { "Starter chest full; make room for planting seeds and reserves",
-          new Need("Starter chest full", "Make room in it for seeds.") },
+          new Need("Starter chest full", "Make room in it for seeds.", Urgency.Room) },
         { "Clear space beside the stump to release unfinished logs safely",
-          new Need("Logs stuck", "Clear space beside the stump.") },
+          new Need("Logs stuck", "Clear space beside the stump.", Urgency.Room) },
         { "Priority storage unavailable — check it or unlink it; cargo retained",
-          new Need("Can't reach its first chest", "Check the chest or unlink it.") },
+          new Need("Can't reach its first chest", "Check the chest or unlink it.", Urgency.Way) },
         { "Not assigned", Unfinished },
         { "Outside connected hauling area",
-          new Need("Chest outside the hauling area", "Move it or build a relay near it.") },
+          new Need("Chest outside the hauling area", "Move it or build a relay near it.", Urgency.Way) },
         { "Outside connected hauling area - restore a relay",
-          new Need("Outside the hauling area", "Rebuild the Haulwright relay.") },
+          new Need("Outside the hauling area", "Rebuild the Haulwright relay.", Urgency.Way) },
         { "Access denied",
-          new Need("No access to a chest", "Check the wards near it.") },
+          new Need("No access to a chest", "Check the wards near it.", Urgency.Way) },
         { "No routes set", NoRoutes },
         { "No routes set - open the Haulwright to take its cargo", NoRoutes },
         { "No complete route - set each route's pick-up and drop-off", Unfinished },
@@ -119,57 +121,60 @@
         { "No accepting destination", Rejected },
         { "Drop-off accepts none of the cargo", Rejected },
         { "Pick-up full or unavailable - return cargo retained",
-          new Need("Can't return its cargo", "Make room in its pick-up chest.") },
+          new Need("Can't return its cargo", "Make room in its pick-up chest.", Urgency.Room) },
         { "Fuel station inaccessible",
-          new Need("No access to a station", "Check the wards near it.") },
+          new Need("No access to a station", "Check the wards near it.", Urgency.Way) },
         { "Fuel station path blocked", Blocked },
         { "Orebringer shrine inaccessible",
-          new Need("No access to its shrine", "Check the Orebringer shrine's wards.") },
+          new Need("No access to its shrine", "Check the Orebringer shrine's wards.", Urgency.Way) },
         { "Fit a pickaxe: hold one and press Use on the shrine", NoPickaxe },
         { "Pickaxe owner unknown — refit the pickaxe", NoPickaxe },
         { "Link an output chest with the command wand", NoChest },
         { "No output chest linked — cargo retained", NoChest },
         { "Area too dense to scan",
-          new Need("Too much in range", "Make its radius smaller.") },
+          new Need("Too much in range", "Make its radius smaller.", Urgency.Setup) },
         { "Vacant - offer at home to replace", Nobody(LecternCatalog.Kind.Runekeeper) },
         { "Selected recipe is no longer available", Recipe },
         { "Recipe unavailable", Recipe },
         { "Retrieve incompatible tray items before changing task",
-          new Need("Old ingredients in the tray", "Take them out of the tray.") },
+          new Need("Old ingredients in the tray", "Take them out of the tray.", Urgency.Room) },
         { "Retrieve incompatible carried ingredients",
-          new Need("Old ingredients in its cargo", "Take them out of its cargo.") },
+          new Need("Old ingredients in its cargo", "Take them out of its cargo.", Urgency.Room) },
         { "Return or retrieve remaining cargo before changing station",
-          new Need("Cargo in the way", "Take out its cargo.") },
+          new Need("Cargo in the way", "Take out its cargo.", Urgency.Room) },
         { "Station destroyed - retrieve remaining cargo",
-          new Need("Station destroyed", "Take its cargo.") },
+          new Need("Station destroyed", "Take its cargo.", Urgency.Gone) },
         { "Station level too low",
-          new Need("Station level too low", "Upgrade the station.") },
+          new Need("Station level too low", "Upgrade the station.", Urgency.Setup) },
         { "Too exposed",
-          new Need("Station needs shelter", "Put a roof over the station.") },
+          new Need("Station needs shelter", "Put a roof over the station.", Urgency.Setup) },
         { "Destination needs an assigned crafting task", DestinationTask },
         { "Destination needs a configured crafting task", DestinationTask },
         { "Structure inaccessible or outside home area", OutOfReach },
         { "Destination inaccessible or outside home area", OutOfReach },
-        { "Cannot reach structure", new Need("Can't reach a station or chest", "Clear the way to it.") },
-        { "Station inaccessible", new Need("No access to the station", "Check the wards near it.") },
-        { "Source inaccessible", new Need("No access to the source chest", "Check the wards near it.") },
+        { "Cannot reach structure",
+          new Need("Can't reach a station or chest", "Clear the way to it.", Urgency.Way) },
+        { "Station inaccessible",
+          new Need("No access to the station", "Check the wards near it.", Urgency.Way) },
+        { "Source inaccessible",
+          new Need("No access to the source chest", "Check the wards near it.", Urgency.Way) },
         { "Obliteration blocked by unrelated contents",
-          new Need("Obliterator has other items", "Empty the obliterator.") },
+          new Need("Obliterator has other items", "Empty the obliterator.", Urgency.Room) },
         { "Obliterator output capacity exceeded", Obliterator },
         { "Choose an ingredient alternative",
-          new Need("Ingredient not chosen", "Open the station and pick one.") },
+          new Need("Ingredient not chosen", "Open the station and pick one.", Urgency.Setup) },
         { "Destination filtered",
-          new Need("Destination's filter says no", "Change the chest's filter.") },
+          new Need("Destination's filter says no", "Change the chest's filter.", Urgency.Room) },
         { "Chest access denied; cargo retained",
-          new Need("No access to a chest", "Check the wards near it.") },
+          new Need("No access to a chest", "Check the wards near it.", Urgency.Way) },
         { "Chest is outside its depot area",
-          new Need("Chest too far from the depot", "Move it within 30 m of the depot.") },
+          new Need("Chest too far from the depot", "Move it within 30 m of the depot.", Urgency.Way) },
         { "Assigned depot is missing; cargo retained",
-          new Need("Depot gone", "Build the depot again.") },
+          new Need("Depot gone", "Build the depot again.", Urgency.Gone) },
         { "Return to the assigned depot to resume freight",
-          new Need("Away from its route", "Ride it back to its depot.") },
+          new Need("Away from its route", "Ride it back to its depot.", Urgency.Way) },
         { "Both assigned water depots must exist before freight starts.",
-          new Need("Depot missing", "Build both depots of its route.") }
+          new Need("Depot missing", "Build both depots of its route.", Urgency.Gone) }
       };
 
     /// <summary>
@@ -178,10 +183,10 @@
     /// </summary>
     private static readonly (string Start, Need Need)[] Starts = new[] {
       ("Destination rejects",
-        new Need("Destination won't take it", "Pick another destination.")),
-      ("Route blocked here", new Need("Route blocked", "Clear the water ahead.")),
+        new Need("Destination won't take it", "Pick another destination.", Urgency.Room)),
+      ("Route blocked here", new Need("Route blocked", "Clear the water ahead.", Urgency.Way)),
       ("No chest takes ",
-        new Need("No chest takes its cargo", "Link one that does or change a filter."))
+        new Need("No chest takes its cargo", "Link one that does or change a filter.", Urgency.Room))
     };
 
     /// <summary>
@@ -204,22 +209,28 @@
       // "Depot ". Each match returns a fresh Need instance.
       if (status.StartsWith("Depot ", StringComparison.Ordinal) &&
           status.IndexOf("storage is full or filtered", StringComparison.Ordinal) > 0)
-        return new Need("Depot chests full", "Empty them or change their filters.");
+        return new Need("Depot chests full", "Empty them or change their filters.", Urgency.Room);
       // Any status the checks above don't recognise yields null, so First moves on to the next
       // worker.
       return null;
     }
 
-    // The first worker that says something wants your attention.
+    // The worker whose problem holds up the most wants your attention first. Between equals it is
+    // the one that comes earliest.
     internal static Need First(IEnumerable<string> statuses) {
-      // Statuses with no mapping, null included, give null from For and are passed over.
-      // Enumeration stops at the first hit, so later items in a lazy sequence are never produced.
+      Need worst = null;
       foreach (string status in statuses) {
+        // Statuses with no mapping, null included, give null from For and are passed over.
         Need need = For(status);
-        if (need != null) return need;
+        if (need == null) continue;
+        // Only a strictly higher rank replaces the one held, so the order of the sequence still
+        // settles ties.
+        if (worst == null || need.Rank > worst.Rank) worst = need;
+        // Nothing outranks Gone, so the rest of the sequence can't change the answer.
+        if (worst.Rank == Urgency.Gone) break;
       }
-      // Reached for an empty sequence or when no status maps to a Need.
-      return null;
+      // Still null for an empty sequence or when no status maps to a Need.
+      return worst;
     }
 
     // Idle, rather than busy. A worker that cannot say what it does is idle.
@@ -234,6 +245,29 @@
 
     internal enum State { Working, Idle, NeedsYou }
 
+    /// <summary>
+    /// How much a problem holds up, from least to most. First compares these by value, so a new
+    /// level goes where its weight belongs and Gone must stay last.
+    /// </summary>
+    internal enum Urgency {
+      /// <summary>
+      /// Something is full, or cargo is left that nothing takes.
+      /// </summary>
+      Room,
+      /// <summary>
+      /// A path, a ward or a distance keeps the worker from a place it already knows.
+      /// </summary>
+      Way,
+      /// <summary>
+      /// The player still has to choose, link or improve something.
+      /// </summary>
+      Setup,
+      /// <summary>
+      /// The worker, its station or its depot isn't there.
+      /// </summary>
+      Gone
+    }
+
     // Saying what to do rather than what went wrong.
     internal sealed class Need {
       /// <summary>
@@ -244,9 +278,17 @@
       /// This is the instruction part. The entries in this file end it with a period.
       /// </summary>
       internal readonly string Do;
-      internal Need(string shortText, string doText) {
+      /// <summary>
+      /// This is what First compares. It is never shown to the player.
+      /// </summary>
+      internal readonly Urgency Rank;
+      /// <summary>
+      /// The rank can be left out for a Need that is shown directly and never goes through First.
+      /// </summary>
+      internal Need(string shortText, string doText, Urgency rank = Urgency.Room) {
         Short = shortText;
         Do = doText;
+        Rank = rank;
       }
       /// <summary>
       /// Joins the two parts, so ChestFull reads "Chest full. Empty it or link another chest."
